The failover select command quietly accepts any setting name. If a SetValue request carries something other than OFF, AUTO or MANUAL, such as a typo, the converter yields null and that null is passed on as the parameter of the "mi" command. The caller gets no clear sign that its input was wrong. Such a request should be refused before anything is sent, and the error should list the accepted modes.

The three mode names and their codes are also written out separately in each conversion and in the parameter listing. They should be defined once, so the conversions and the listing cannot drift apart.

Today HandleRequest picks the parameter with a single conditional. A SetValue request goes through ConvertFailOverSelectMDMToCLI, and every other command sends "ff". The converter upper-cases the name and switches over "OFF", "AUTO" and "MANUAL". Any other name leaves returnValue at null, and that null is handed to Helper.HandleRequest together with the "mi" code. The comment above the conditional states this outright: an unrecognized name gives a null parameter. So a caller who writes "automatic" or "on" gets a command with a missing parameter instead of an error, and what the device does with that is at best unclear.

The mode table itself appears three times. The reverse converter, ConvertFailOverSelectCLIToMDM, has its own switch over "MI.DATA1.00" and the other two strings. The forward converter has another. GetParameters calls the forward converter with the three names written out as literals. Its doc comment says it is built from the same converter so the codes stay in step. That only holds in one direction. A new mode or a renumbered code has to be changed in three places, and the reverse mapping can easily be missed.

I plan to put the modes in one ordered array of KeyValuePair entries, name to code, next to _commandCode. I also add a field for the "MI.DATA1." prefix of the CLI response form. I use an array rather than a Dictionary because GetParameters must keep its order of "00", "01", "02", and a dictionary does not promise enumeration order. Both converters become loops over the array. They keep the file's returnValue-and-break style and still call data.ToUpper() first. A null string therefore fails the same way as now, and matching stays case-insensitive on the input. GetParameters adds each entry's code in array order, so its result is the same single inner list of "00", "01", "02".

For the unknown-name case I prefer throwing over keeping the null or sending some fallback code. Any fallback would pick a mode the user did not ask for. "ff" is already the read-style parameter for non-SetValue commands, so reusing it would blur the two meanings. ArgumentException from System, which the file already imports, fits a bad request value. I name "request" as the parameter and include both the rejected text and the accepted names in the message. The names come from a small helper that copies the keys out of the same array, so the message cannot drift from the table either. I build a plain string array in a loop and pass it to string.Join, which avoids pulling in LINQ.

The shape of HandleRequest changes from a conditional expression to an if block. The result stays "ff" for anything that is not SetValue. Inside the block the converted value is checked for null before it reaches Helper.HandleRequest. The final call to Helper.HandleRequest is unchanged.

Some examples. Settings "auto" with SetValue upper-cases to "AUTO", matches the second entry, and gives "01", the same as today. A GetValue request, or any other non-SetValue command, still gives "ff" no matter what Settings holds. Settings "Automatic" currently gives a null parameter. It will now throw an ArgumentException whose message says the mode 'Automatic' is unsupported and lists OFF, AUTO, MANUAL. On the reverse path, "mi.data1.02" upper-cases to "MI.DATA1.02", matches the prefix plus "02", and yields "MANUAL" as before. A null Settings with SetValue still throws on ToUpper, and I keep the comment saying so.

The caller-visible difference is this: a SetValue request with an unrecognized name now throws instead of being forwarded with a null parameter. Callers that pass one of the three names, in any case, see no change. I rewrite the comment in HandleRequest, the file header and the GetParameters doc comment so that none of them claims the old behaviour or the old "same converter" wording.

Tests should pin the three names in mixed case to "00", "01" and "02", and check that a non-SetValue command still sends "ff". They should check that an unknown name throws ArgumentException and that its message contains the rejected text and all three accepted names. They should confirm that GetParameters still returns exactly one inner list of "00", "01", "02" in that order.

@@ -1,7 +1,8 @@
 /*
  * Builds the "mi" command that selects the failover mode. A SetValue request maps OFF, AUTO or
- * MANUAL to 00, 01 or 02, any other command sends "ff", and Helper.HandleRequest receives the code
- * and parameter. GetParameters lists the three codes.
+ * MANUAL to 00, 01 or 02 and rejects any other name, any other command sends "ff", and
+ * Helper.HandleRequest receives the code and parameter. GetParameters lists the three codes. One
+ * table holds the names and codes for every conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,32 @@
     public class FailOverSelect
     {
         private static string _commandCode = "mi";
+        private static string _cliResponsePrefix = "MI.DATA1.";
+
+        // MDM name and CLI code of each failover mode, in the order GetParameters reports them.
+        private static readonly KeyValuePair<string, string>[] _failOverModes = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("OFF", "00"),
+            new KeyValuePair<string, string>("AUTO", "01"),
+            new KeyValuePair<string, string>("MANUAL", "02")
+        };
+
         public static string HandleRequest(MDMControlRequest request)
         {
-            // Example: Settings "auto" gives "01". An unrecognized name gives a null parameter. A
-            // null Settings with SetValue throws on ToUpper.
-            string param = request.Command == MDMControlCommand.SetValue ? FailOverSelect.ConvertFailOverSelectMDMToCLI(request.Settings) : "ff";
+            // Example: Settings "auto" gives "01". An unrecognized name throws an ArgumentException
+            // naming the accepted modes, so no request goes out. A null Settings with SetValue
+            // throws on ToUpper.
+            string param = "ff";
+
+            if (request.Command == MDMControlCommand.SetValue)
+            {
+                param = FailOverSelect.ConvertFailOverSelectMDMToCLI(request.Settings);
+
+                if (param == null)
+                {
+                    throw new ArgumentException(string.Format("Unsupported failover mode '{0}'. Expected one of: {1}.", request.Settings, string.Join(", ", GetFailOverModeNames())), "request");
+                }
+            }
 
             return Helper.HandleRequest(request, _commandCode, param);
         }
@@ -25,12 +47,15 @@
         private static string ConvertFailOverSelectCLIToMDM(string data)
         {
             string returnValue = null;
+            string upperData = data.ToUpper();
 
-            switch (data.ToUpper())
+            foreach (KeyValuePair<string, string> mode in _failOverModes)
             {
-                case "MI.DATA1.00": returnValue = "OFF"; break;
-                case "MI.DATA1.01": returnValue = "AUTO"; break;
-                case "MI.DATA1.02": returnValue = "MANUAL"; break;
+                if (upperData == _cliResponsePrefix + mode.Value)
+                {
+                    returnValue = mode.Key;
+                    break;
+                }
             }
 
             return returnValue;
@@ -39,30 +64,46 @@
         private static string ConvertFailOverSelectMDMToCLI(string data)
         {
             string returnValue = null;
+            string upperData = data.ToUpper();
 
-            switch (data.ToUpper())
+            foreach (KeyValuePair<string, string> mode in _failOverModes)
             {
-                case "OFF": returnValue = "00"; break;
-                case "AUTO": returnValue = "01"; break;
-                case "MANUAL": returnValue = "02"; break;
+                if (upperData == mode.Key)
+                {
+                    returnValue = mode.Value;
+                    break;
+                }
             }
 
             return returnValue;
         }
+
+        private static string[] GetFailOverModeNames()
+        {
+            string[] names = new string[_failOverModes.Length];
+
+            for (int i = 0; i < _failOverModes.Length; i++)
+            {
+                names[i] = _failOverModes[i].Key;
+            }
+
+            return names;
+        }
         #region MTools
 
         /// <summary>
-        /// Returns one inner list holding "00", "01", "02", built from the same converter so the
-        /// codes stay in step with HandleRequest.
+        /// Returns one inner list holding "00", "01", "02", read from the same mode table the
+        /// converters use so the codes stay in step with HandleRequest.
         /// </summary>
         public static object GetParameters(MDMControlRequest req)
         {
             IList<IList<string>> values = new List<IList<string>>();
             IList<string> values1 = new List<string>();
 
-            values1.Add(ConvertFailOverSelectMDMToCLI("OFF"));
-            values1.Add(ConvertFailOverSelectMDMToCLI("AUTO"));
-            values1.Add(ConvertFailOverSelectMDMToCLI("MANUAL"));
+            foreach (KeyValuePair<string, string> mode in _failOverModes)
+            {
+                values1.Add(mode.Value);
+            }
 
             values.Add(values1);
 
